When one entry of the descriptor catalog fails to build, first use of the class throws a TypeInitializationException whose direct cause is the raw exception. Neither message says which of the 25 entries was being built. The error should identify the failing entry and its position in Specs, and keep the original exception available as the cause. A successful build must give the same specs in the same order.

CreateSpecs calls all 25 factories inside one array initializer, and Specs is filled from it during type initialization. If any factory or lookup throws, nothing on the way out adds context. The runtime wraps the raw exception in a TypeInitializationException, which names the type but not the entry. The runtime also keeps that failure and throws it again on later access to the class, so this one message is all that anyone gets for the rest of the process.

Take an IndexOutOfRangeException thrown while CreateSpec20 runs. At present, the TypeInitializationException has that IndexOutOfRangeException as its InnerException, and the messages alone point to no entry. The stack trace may show the factory, but small methods can be inlined in optimised builds, and logs often keep only messages. With the new code, the InnerException is an InvalidOperationException reading "Failed to create descriptor spec at index 2 (CreateSpec20).", and the IndexOutOfRangeException is nested inside it. For a failure in CreateSpec44, the message gives index 24.

To know which entry is being built, the code has to control each call separately. I therefore list the factories as delegates and run them in a loop with a try/catch around each call. A single try/catch around the existing initializer would be shorter, but at that level it could not tell which call had failed. A catch in every factory would repeat the same handler 25 times, and a new factory could easily miss it. With the loop, the index and the name both come from the listing itself, through the loop variable and the delegate's Method.Name, so they stay correct when entries are inserted or reordered.

The success path must not change. The loop runs the factories in the listed order and stores each result at the same index, and the array length follows the listing. A failure still stops the build at the first factory that throws, so later factories do not run, just as today. One difference is visible to callers: code that reads InnerException of the TypeInitializationException directly now finds the InvalidOperationException and has to go one level deeper for the original. I consider that acceptable for a startup failure, and the comment on Specs should say so, because it already describes how such exceptions surface. The comment about array position speaks of reordering calls, so it should speak of entries instead.

A test should check that Specs has 25 non-null elements and that their order matches the listing, because that is what a mistake in the delegate list would break. The failure path is harder to reach, since the factories are fixed and run only once per process. The practical check is to make one factory throw temporarily, then confirm the index, the name and the nested original exception.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// This is built once during type initialization, so an exception in any factory or lookup
-    /// surfaces as a TypeInitializationException on first use of the class.
+    /// surfaces as a TypeInitializationException on first use of the class. Its InnerException is
+    /// an InvalidOperationException that names the failing factory and its array position, and
+    /// that exception holds the original one as its own InnerException.
     /// </summary>
     internal static readonly NodeSpec[] Specs = CreateSpecs();
 
@@ -19,16 +21,32 @@
     {
         // There are 25 entries: CreateSpec3 first, then CreateSpec19 through CreateSpec44 except
         // 21 and 22, whose contexts appear only in the group and common specs inside CreateSpec20.
-        // Array position follows this listing, so inserting or reordering calls shifts the index
+        // Array position follows this listing, so inserting or reordering entries shifts the index
         // of every later entry.
-        return new NodeSpec[]
-        {
-            CreateSpec3(), CreateSpec19(), CreateSpec20(), CreateSpec23(), CreateSpec24(),
-            CreateSpec25(), CreateSpec26(), CreateSpec27(), CreateSpec28(), CreateSpec29(),
-            CreateSpec30(), CreateSpec31(), CreateSpec32(), CreateSpec33(), CreateSpec34(),
-            CreateSpec35(), CreateSpec36(), CreateSpec37(), CreateSpec38(), CreateSpec39(),
-            CreateSpec40(), CreateSpec41(), CreateSpec42(), CreateSpec43(), CreateSpec44()
+        System.Func<NodeSpec>[] factories = new System.Func<NodeSpec>[]
+        {
+            CreateSpec3, CreateSpec19, CreateSpec20, CreateSpec23, CreateSpec24,
+            CreateSpec25, CreateSpec26, CreateSpec27, CreateSpec28, CreateSpec29,
+            CreateSpec30, CreateSpec31, CreateSpec32, CreateSpec33, CreateSpec34,
+            CreateSpec35, CreateSpec36, CreateSpec37, CreateSpec38, CreateSpec39,
+            CreateSpec40, CreateSpec41, CreateSpec42, CreateSpec43, CreateSpec44
         };
+
+        NodeSpec[] specs = new NodeSpec[factories.Length];
+        for (int i = 0; i < factories.Length; i++)
+        {
+            try
+            {
+                specs[i] = factories[i]();
+            }
+            catch (System.Exception exception)
+            {
+                // TypeInitializationException names only the class, so the entry is named here.
+                throw new System.InvalidOperationException(
+                    "Failed to create descriptor spec at index " + i + " (" + factories[i].Method.Name + ").", exception);
+            }
+        }
+        return specs;
     }
 
     /// <summary>
